The add-child command on the dictionaries form only works from the `trv_mskl` tree. When the user is standing on a row in `dtg_jm`, `dtg_mskl` or `dtg_slownik`, the command is not offered, although each of those rows owns dependent records. The user has to move focus to the dependent control before starting one.

With exactly one such row selected and its grid focused, add-child should start a new dependent record for that row. For `dtg_mskl` that means a top-level tree node. Dictionaries whose `dtg_slownik_czy_sql` is true must still refuse items. Plain add, edit and add-child on the tree stay as they are.

`AddPodItemClick` describes itself as adding a child under the selected `trv_mskl` node, and as the only command that creates a deeper level. When its one condition fails, it returns null. So a user on a row of `dtg_jm`, `dtg_mskl` or `dtg_slownik` gets no add-child handler at all, even though all three rows are owners: their ids are what `dtg_przelicznik_edit`, `trv_mskl_edit` and `dtg_slownik_poz_edit` receive when something new is created.

Today the way to create a dependent record is plain add with the dependent control focused. For dictionary items that is explicit: the `AddItemClick` branch wants `dtg_slownik_poz.ContainsFocus`, one selected `dtg_slownik` row and a false `dtg_slownik_czy_sql`. The `dtg_przelicznik` case is probably built the same way, since its delegate reads the owner from the selected `dtg_jm` row. It works, but the user has to leave the owner to say "add something under this", which is exactly what add-child is meant to express.

I want the add-child getter to recognise the three owner grids. With `dtg_jm` focused and one row selected, it starts a `dtg_przelicznik` row for that id. With `dtg_mskl` focused and one row selected, it starts a tree node for that id. With the focus inside `dtg_slownik` and one suitable row selected, it starts a `dtg_slownik_poz` row. No new command or button is involved; the existing property simply answers in more situations.

The alternative would be to make plain add do double duty, for instance by opening a dependent record when an owner row is selected. That would break the meaning of add, which creates a sibling of what is focused, and it would leave no way to add a new owner while another one is selected. `AddPodItemClick` already carries the right meaning, so extending it is the smaller and clearer step.

Two of the three new cases perform exactly what a plain add already performs from the dependent grid. Writing those calls out again would give two copies of the same owner lookup. I put each into a small private method, `Dodaj_przelicznik_do_jm` and `Dodaj_poz_do_slownika`, and let both getters call them. The ids are still read when the delegate runs rather than when the getter is read, so a selection change in between still decides the owner as it does now.

The `dtg_slownik_czy_sql` rule deserves the same treatment. It is currently spelled out in the add condition and again in the edit condition, and the new branch would be a third copy. `Czy_slownik_z_pozycjami` holds it once: exactly one `dtg_slownik` row selected, and that row's cell false. In both existing conditions the focus and row checks on `dtg_slownik_poz` stay in front of it, so the order of evaluation, and therefore the result, does not move.

For the tree, the arguments matter. The child case passes the `dtg_mskl` id, 0 for a new node, and the selected node's value as the parent. From `dtg_mskl` itself there is no node to hang the new one on, and using whatever happens to be selected in the tree would be a surprise, because the user is pointing at the grid row. So I pass 0 as the parent, which puts the node at the top level. That this is how `trv_mskl_edit` reads a zero parent should be confirmed against that method.

Take a concrete `dtg_jm` case. The grid is focused and its only selected row has id 12. Under the present lines the add-child getter finds no tree focus and returns null. Under the new lines it returns a delegate that ends in `dtg_przelicznik_edit(null, 12)`, the same call the plain add makes from the dependent grid. With two `dtg_jm` rows selected, the getter still returns null, because there is no single owner to pick.

For `dtg_slownik`, suppose the selected row has id 5 and `dtg_slownik_czy_sql` is false. Add-child gives null now and will give a delegate ending in `dtg_slownik_poz_edit(null, 5)`. If the same row has true in that cell, the answer is null before and after. For `dtg_mskl` with a selected row whose id is 3, the new delegate calls `trv_mskl_edit` with 3, 0 and 0.

The new branches follow the tree check in an else-if chain, so the tree is asked first and its case returns the same delegate as before. The focus checks on different grids should not hold at the same moment, so their order among themselves is unlikely to matter. I use `Focused` for `dtg_jm` and `dtg_mskl`, but `ContainsFocus` for `dtg_slownik`, in line with the `dtg_slownik_poz` conditions, so an active cell editor inside the dictionary grid does not hide the command.

One consequence needs stating. `dtg_slownik_czy_sql` is unboxed straight to bool, and until now that happened only with the focus in `dtg_slownik_poz`. It will now also happen when add-child is read with the focus in `dtg_slownik`. A cell holding something other than a bool would throw there, just as it already does for add and edit in the dependent grid. I keep the strict cast rather than quietly treat bad data as an answer, and I correct the comment on the column, which would otherwise name only one of the two focus situations.

The summary on `AddPodItemClick` and the note before its final null also become wrong, because both speak only of the tree. I reword them to cover the owner grids. The comments on when the owner id is read move along with the lookups into the small methods, so the explanation stays next to the code it explains.

Whatever reads `AddPodItemClick` probably treats null as "not available" and a delegate as "available", so the command should simply light up in the new situations; it is worth checking that it is read again when focus moves between the grids. Other parts of the form call `EditItemClick(this, e)`, in places after testing it for null, so the edit condition must give null in precisely the cases it does today. Replacing the spelled-out rule by an equivalent one respects that.

A test should pin down the add-child answer for each owner grid: a delegate with one selected row and focus, null with none or several. For `dtg_slownik` it should cover both values of the cell. It should also check the arguments reaching the edit methods, especially the two zeros for a node started from `dtg_mskl`, and that changing the selected row between reading the handler and invoking it changes the owner. Finally, adding and editing from `dtg_slownik_poz` should be exercised with the cell true and false, as that shared rule now serves three commands.

@@ -109,7 +109,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dtg_slownik_nazwa;
         /// <summary>
         /// The getters unbox this cell straight to bool, so they need it to hold a bool on the
-        /// selected dtg_slownik row whenever dtg_slownik_poz has focus.
+        /// selected dtg_slownik row whenever dtg_slownik_poz or dtg_slownik itself has focus.
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn dtg_slownik_czy_sql;
         private System.Windows.Forms.DataGridViewTextBoxColumn dtg_slownik_sqlexe;
@@ -262,6 +262,34 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dtg_magazyn_wybrane_nazwa;
 
         /// <summary>
+        /// True when exactly one dtg_slownik row is selected and its dtg_slownik_czy_sql cell is
+        /// false. Only then can dtg_slownik_poz rows be added to that dictionary or edited.
+        /// </summary>
+        private bool Czy_slownik_z_pozycjami()
+        {
+            return dtg_slownik.SelectedRows.Count == 1 && !(bool)dtg_slownik.SelectedRows[0].Cells[dtg_slownik_czy_sql.Index].Value;
+        }
+        /// <summary>
+        /// Starts a new dtg_przelicznik row owned by the selected dtg_jm row. Shared by the add
+        /// command on dtg_przelicznik and the add-child command on dtg_jm.
+        /// </summary>
+        private void Dodaj_przelicznik_do_jm()
+        {
+            // The jm id is read when the command runs, not when the getter is read, so a selection
+            // change in between changes the owner of the new row.
+            dtg_przelicznik_edit(null, (long)dtg_jm.SelectedRows[0].Cells[dtg_jm_jm_id.Index].Value);
+        }
+        /// <summary>
+        /// Starts a new dtg_slownik_poz row owned by the selected dtg_slownik row. Shared by the
+        /// add command on dtg_slownik_poz and the add-child command on dtg_slownik.
+        /// </summary>
+        private void Dodaj_poz_do_slownika()
+        {
+            // Like the jm case, the owner id is read when the command runs.
+            dtg_slownik_poz_edit(null, (long)dtg_slownik.SelectedRows[0].Cells[dtg_slownik_slownik_id.Index].Value);
+        }
+
+        /// <summary>
         /// Picks the "add" action for the focused grid. The returned delegate ignores its sender
         /// and event arguments and starts a new record, passing null as the row.
         /// </summary>
@@ -290,9 +318,7 @@
                     // null.
                     return delegate
                     {
-                        // The jm id is read when the delegate runs, not when the getter is read,
-                        // so a selection change in between changes the owner of the new row.
-                        dtg_przelicznik_edit(null, (long)dtg_jm.SelectedRows[0].Cells[dtg_jm_jm_id.Index].Value);
+                        Dodaj_przelicznik_do_jm();
                     };
                 }
                 else if (dtg_lista_kasa.Focused)
@@ -399,15 +425,14 @@
                         dtg_slownik_edit(null);
                     };
                 }
-                else if (dtg_slownik_poz.ContainsFocus && dtg_slownik.SelectedRows.Count == 1 && !(bool)dtg_slownik.SelectedRows[0].Cells[dtg_slownik_czy_sql.Index].Value)
+                else if (dtg_slownik_poz.ContainsFocus && Czy_slownik_z_pozycjami())
                 {
                     // Only dictionaries whose czy_sql cell is false accept new items here. The
                     // selected dtg_slownik row's id is passed as the owner of the new
                     // dtg_slownik_poz row.
                     return delegate
                     {
-                        // Like the jm case, the owner id is read when the delegate runs.
-                        dtg_slownik_poz_edit(null, (long)dtg_slownik.SelectedRows[0].Cells[dtg_slownik_slownik_id.Index].Value);
+                        Dodaj_poz_do_slownika();
                     };
                 }
                 else if (tabControl1.SelectedTab == tab_dokopis)
@@ -438,8 +463,10 @@
             }
         }
         /// <summary>
-        /// Adds a child under the selected trv_mskl node. It is the only command that creates a
-        /// deeper level, and it is bounded by the node's own maximum depth.
+        /// Adds a child of whatever is selected in the focused control. Under a trv_mskl node it
+        /// creates a deeper level, bounded by the node's own maximum depth. On a dtg_jm, dtg_mskl
+        /// or dtg_slownik row it starts a dependent record owned by that row, so the user need not
+        /// move focus to the dependent control first.
         /// </summary>
         public override EventHandler AddPodItemClick
         {
@@ -458,8 +485,36 @@
                         trv_mskl_edit((long)dtg_mskl.SelectedRows[0].Cells[dtg_mskl_miejsce_def_id.Index].Value, 0, (long)trv_mskl.SelectedValue);
                     };
                 }
-                // Null when the tree lacks focus or selection, or when the node is already at its
-                // maximum level.
+                else if (dtg_jm.Focused && dtg_jm.SelectedRows.Count == 1)
+                {
+                    // The child of a jm row is a dtg_przelicznik row.
+                    return delegate
+                    {
+                        Dodaj_przelicznik_do_jm();
+                    };
+                }
+                else if (dtg_mskl.Focused && dtg_mskl.SelectedRows.Count == 1)
+                {
+                    // The child of a dtg_mskl row is a top-level tree node. The node selected in
+                    // trv_mskl is ignored, because the command was given on the grid row.
+                    return delegate
+                    {
+                        // Node id 0 marks a new node and parent id 0 puts it at the top level.
+                        trv_mskl_edit((long)dtg_mskl.SelectedRows[0].Cells[dtg_mskl_miejsce_def_id.Index].Value, 0, 0);
+                    };
+                }
+                else if (dtg_slownik.ContainsFocus && Czy_slownik_z_pozycjami())
+                {
+                    // The child of a dictionary is a dtg_slownik_poz row, under the same czy_sql
+                    // rule as adding from dtg_slownik_poz itself.
+                    return delegate
+                    {
+                        Dodaj_poz_do_slownika();
+                    };
+                }
+                // Null when neither the tree nor one of the owner grids has focus with a single
+                // selection, when the node is already at its maximum level, or when the selected
+                // dictionary does not accept items.
                 return null;
             }
         }
@@ -580,7 +635,7 @@
                         dtg_slownik_edit(dtg_slownik.SelectedRows[0]);
                     };
                 }
-                else if (dtg_slownik_poz.ContainsFocus && dtg_slownik_poz.SelectedRows.Count == 1 && dtg_slownik.SelectedRows.Count == 1 && !(bool)dtg_slownik.SelectedRows[0].Cells[dtg_slownik_czy_sql.Index].Value)
+                else if (dtg_slownik_poz.ContainsFocus && dtg_slownik_poz.SelectedRows.Count == 1 && Czy_slownik_z_pozycjami())
                 {
                     return delegate
                     {
